The driver's minimum update rate should follow only the requests that really await post logging. Today every request counts while it is open, even one that wants pre logging alone. A request for both kinds on a source without post logging stays open after its pre logging and can later impose its rate on the driver.

Such a request should finish once pre logging has been started, so its token comes back already disposed. Requests with no supported post logging should no longer cause any rate call to the driver. Otherwise the driver polls faster than anyone needs.

The manager has two jobs that are tangled together: it starts pre logging, and it keeps the driver's minimum update rate at the smallest data rate still needed. Only post logging needs the driver to keep delivering at a given rate, because pre logging draws on data that is already buffered. The branch in HandleRequest agrees with that reading, since it adapts the rate on arrival only when post logging is both supported and asked for.

The list does not agree with it. HandleRequest adds every request to _ongoingRequest before it looks at what was asked for, and the minimum is then taken over the whole list. So a request that has nothing to do with post logging still takes part in the calculation for as long as it is listed, and its removal in OnRequestTreated triggers a call to the driver too.

The second half of the problem is the condition that finishes a request early. It reads DoPreLogging and not DoPostLogging, which are the caller's wishes, and it ignores whether post logging is supported. A request for both kinds on a source that supports only pre logging gets past the outer check because of its pre logging, skips the rate step, and then is not disposed by that condition. It stays listed until its token reports treatment, waiting for something this source never does.

With values: SupportPreLogging is true and SupportPostLogging is false. Request A asks for both at 50 ms. The rate is not touched on arrival, the pre logging branch is taken, and A stays in the list. Then request B asks for pre logging only, at 100 ms. B is added, its pre logging is started and it is disposed, so OnRequestTreated removes it and takes the minimum of what is left. The driver is told 50 ms, on a source with no post logging at all. Under the new lines neither A nor B is listed, the driver is not called, and both tokens come back disposed.

The other case is one of timing. Both kinds are supported, a post logging request at 100 ms is open, and a pre-only request at 10 ms is still having its event handled when a third request arrives on another thread, asking for post logging at 200 ms. Today the minimum covers all three and the driver gets 10 ms, until the pre-only request is disposed and the rate returns to 100 ms. With only post logging requests listed, the third arrival gives 100 ms straight away and the short dip never happens.

I could fix the early-finish condition alone by adding the support flag to it. That settles request A but leaves the timing case, and it leaves the rate calls made when a pre-only or unsupported request is removed. Filtering inside the Min calls is another option, but then both places that compute the minimum need the same filter, and the list would still hold entries that mean nothing for the rate. It is simpler to make the list mean one thing: requests that await post logging.

For that, the question of what a request will really get should be answered once. The same combinations of support flag and wish are spelled out repeatedly in HandleRequest, and the faulty condition is precisely the one that left a flag out. I let PrePostLoggingRequest work out both answers in its constructor, as StartsPreLogging and AwaitsPostLogging, from the information and the two support flags. HandleRequest then asks the request instead of combining the flags again. The assignments come after the existing null check, so a null argument still ends in the same ArgumentNullException.

Listing a request and applying its rate belong together, so HoldUpdateRate does both under one lock. At present they are two separate lock blocks with a gap between them. The computation itself moves to a private AdaptMinimumUpdateRate that the arrival and removal paths share, including the fallback to TimeSpan.Zero for an empty list. It relies on its caller holding the lock, which I state in its summary. The driver is still called with the list locked, as it is now, so two threads cannot deliver their rates in the wrong order.

On removal, List.Remove already reports whether the item was there. A request that never awaited post logging is not in the list, so Remove returns false and the driver is left alone. That means I need no second flag and no separate handler for such requests, and Treated can stay subscribed for all of them.

There is a visible consequence here. Today a pre-only request on an otherwise idle manager ends with the driver being told TimeSpan.Zero, and that call goes away. The driver probably treats zero as having no minimum, which is presumably its state anyway when nothing is open, but it is worth checking that no driver uses this call as a signal for something else.

The order for a request that gets both kinds stays the same: the rate is applied first and pre logging is started afterwards. I keep that deliberately, because post logging data should already arrive fast enough while the pre logging is being handled. Such a request at 50 ms on an idle manager still gives 50 ms on arrival and TimeSpan.Zero once it is treated. The early-finish step becomes a check that the request does not await post logging, and a second Dispose after a failed start remains harmless, as the comment there already says.

For callers, the one difference is the token of a request for both kinds on a source without post logging: it is now disposed when HandleRequest returns. Pre-only requests already hand back a disposed token, so callers probably cope with that state, though code that goes on to use the token for the post logging half should be checked. I would rather tell the caller at once than keep a token open that stands for nothing.

Tests should use a driver double that records its rate calls. One should send A and then B from the example above and expect no calls and two finished requests. One should open post logging at 100 ms and 50 ms, treat the 50 ms request and then the other, and expect 100, 50, 100 and zero. A third should send a post logging request from inside the event handler of a faster pre-only request and expect the faster rate never to reach the driver, which pins down the timing case without any threads.

@@ -1,9 +1,10 @@
 /*
  * Tracks pre/post logging requests and keeps the server driver's minimum update rate at the
- * smallest data rate among requests still open. Each request goes into a shared, locked list. It
- * raises the pre-buffered-data event when pre logging is asked for and supported, and is disposed
- * at once unless it still awaits post logging. Disposal, whether direct or through the returned
- * token, removes the request from the list and recomputes the rate.
+ * smallest data rate among the requests that await post logging. Only those go into a shared,
+ * locked list. A request raises the pre-buffered-data event when pre logging is asked for and
+ * supported, and is disposed at once unless post logging is both asked for and supported.
+ * Disposal, whether direct or through the returned token, takes a listed request off the list and
+ * recomputes the rate.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 
     private readonly IServerDriver _serverDriver;
     /// <summary>
-    /// Guarded by locking the list itself, since both HandleRequest and the Treated handler change
-    /// it.
+    /// The requests that await post logging, which are the only ones that hold the update rate.
+    /// Guarded by locking the list itself, since both HoldUpdateRate and the Treated handler
+    /// change it.
     /// </summary>
     private readonly List<PrePostLoggingRequest> _ongoingRequest = new List<PrePostLoggingRequest>();
     public PrePostLoggingRequestManager(bool supportPreLogging, bool supportPostLogging, IServerDriver serverDriver)
@@ -34,20 +36,16 @@
 
     public IPrePostLoggingRequestToken HandleRequest(PrePostLoggingInformation prePostLoggingInformation)
     {
-      var request = new PrePostLoggingRequest(prePostLoggingInformation);
+      var request = new PrePostLoggingRequest(prePostLoggingInformation, SupportPreLogging, SupportPostLogging);
       request.Treated += OnRequestTreated;
-      lock (_ongoingRequest)
-        _ongoingRequest.Add(request);
 
-      if ((SupportPostLogging && prePostLoggingInformation.DoPostLogging) || (SupportPreLogging && prePostLoggingInformation.DoPreLogging))
+      if (request.AwaitsPostLogging || request.StartsPreLogging)
       {
-        if (SupportPostLogging && prePostLoggingInformation.DoPostLogging)
-        {
-          // Minimum over every open request, e.g. open rates of 100 ms and 50 ms give 50 ms.
-          lock (_ongoingRequest)
-            _serverDriver.AdaptMinimumUpdateRate(_ongoingRequest.Min(r=>r.PrePostLoggingInformation.DataRate));
-        }
-        if (SupportPreLogging && prePostLoggingInformation.DoPreLogging)
+        // Done before pre logging starts, so the driver already delivers at the needed rate while
+        // the event is being handled.
+        if (request.AwaitsPostLogging)
+          HoldUpdateRate(request);
+        if (request.StartsPreLogging)
         {
           try
           {
@@ -62,9 +60,10 @@
           }
         }
 
-        // Pre-only requests finish once the event is raised; disposing again after the catch does
+        // Without post logging to wait for, the request finishes once the event is raised, even if
+        // post logging was asked for but is not supported. Disposing again after the catch does
         // nothing because Dispose runs once.
-        if (prePostLoggingInformation.DoPreLogging && !prePostLoggingInformation.DoPostLogging)
+        if (!request.AwaitsPostLogging)
           request.Dispose();
       }
       else
@@ -80,11 +79,34 @@
     {
       lock (_ongoingRequest)
       {
-        _ongoingRequest.Remove(sender); 
-        // With no open requests the rate falls back to TimeSpan.Zero; removing the 50 ms request
-        // from the example above leaves 100 ms.
-        _serverDriver.AdaptMinimumUpdateRate(_ongoingRequest.Any() ? _ongoingRequest.Min(r=>r.PrePostLoggingInformation.DataRate) : TimeSpan.Zero);
+        // Only a request that awaited post logging is listed; any other leaves the rate alone.
+        if (_ongoingRequest.Remove(sender))
+          AdaptMinimumUpdateRate();
       }
+    }
+
+    /// <summary>
+    /// Lists a request that awaits post logging and applies its data rate under the same lock, so
+    /// the rate never lags behind the list.
+    /// </summary>
+    private void HoldUpdateRate(PrePostLoggingRequest request)
+    {
+      lock (_ongoingRequest)
+      {
+        _ongoingRequest.Add(request);
+        AdaptMinimumUpdateRate();
+      }
+    }
+
+    /// <summary>
+    /// Hands the driver the smallest data rate among the listed requests. The caller must hold the
+    /// lock on the list.
+    /// </summary>
+    private void AdaptMinimumUpdateRate()
+    {
+      // Listed rates of 100 ms and 50 ms give 50 ms; once the 50 ms request is gone 100 ms is
+      // left, and an empty list falls back to TimeSpan.Zero.
+      _serverDriver.AdaptMinimumUpdateRate(_ongoingRequest.Any() ? _ongoingRequest.Min(r=>r.PrePostLoggingInformation.DataRate) : TimeSpan.Zero);
     }
 
     /// <summary>
@@ -94,14 +116,25 @@
     private class PrePostLoggingRequest : IDisposable
     {
       public PrePostLoggingInformation PrePostLoggingInformation { get; }
+      /// <summary>
+      /// True when pre logging is both asked for and supported.
+      /// </summary>
+      public bool StartsPreLogging { get; }
+      /// <summary>
+      /// True when post logging is both asked for and supported. Only then does the request stay
+      /// open and hold the update rate.
+      /// </summary>
+      public bool AwaitsPostLogging { get; }
       public ServerDriverPrePostLoggingRequestToken Token { get; } = new ServerDriverPrePostLoggingRequestToken();
       private bool _isDisposed;
 
       public event EventHandler<PrePostLoggingRequest, EventArgs> Treated;
 
-      public PrePostLoggingRequest(PrePostLoggingInformation prePostLoggingInformation)
+      public PrePostLoggingRequest(PrePostLoggingInformation prePostLoggingInformation, bool supportPreLogging, bool supportPostLogging)
       {
         PrePostLoggingInformation = prePostLoggingInformation ?? throw new ArgumentNullException(nameof(prePostLoggingInformation));
+        StartsPreLogging = supportPreLogging && prePostLoggingInformation.DoPreLogging;
+        AwaitsPostLogging = supportPostLogging && prePostLoggingInformation.DoPostLogging;
         Token.LoggingRequestedTreated += OnTokenLoggingRequestedTreated;
       }
 
